The self-registration queue can be out of date by the time someone picks a request from it. If a colleague has already approved or rejected that request, selecting it still opens the details page as though it were waiting. If the request cannot be found, the queue simply reappears with no explanation, as if the click had been lost.

Only a request that is still pending should open from the queue. Any other selection should bring back the current queue, along with a reason the page can show: not found, or no longer pending and its present status. Opening a pending request and arriving without a selection should work as they do now.

When a post carries a non-blank selfRegUid, ProcessRequest looks the request up and tests only that the result is not null. If something comes back, its uid and status are encrypted into TempData and the user is redirected to the details page. If nothing comes back, control drops out of the block and the queue is listed again. The pending list is fetched only at the end, for display, so it plays no part in deciding what may be opened.

That leaves two gaps with one cause: the selection is never compared with the queue it was made from. The page is a snapshot, and several staff members can probably work from it at once. A request decided in the meantime is still stored, so the null test passes and it opens from a list meant only for waiting requests. A request that is not found is treated exactly like a post with no selection, and the user learns nothing.

I want the queue itself to settle the question, so I load the pending list before handling the selection and open a request only if its SelfRegUid1 is in that list. I could compare StatusInd with the P constant, which saves a query on a successful selection. But that would put a second definition of "pending" beside the service query that already decides what the page lists, and the two could drift apart. With the membership test, what can be opened is by construction what the queue would show. The price is one list query on each successful selection, which seems acceptable for a staff page.

The reason needs somewhere to go. ViewBag.Messages holds the AppErrors taken from the session, and those are left behind by other steps such as an approval. I would rather not mix a remark about this very post into them. ModelState belongs to the current request, is keyed by field and disappears with the response, so an error under selfRegUid fits. It still has to be checked that the queue view renders a validation summary or a validation message for that field; if it does not, the view needs one before the text appears on screen.

Take a post with selfRegUid 17 where request 17 is stored with status A and the pending list holds 18 and 21. Today the lookup is not null, TempData receives the encrypted form of "17#A", and the details page opens. With the new check, 17 is not in the list, so the queue comes back with 18 and 21 and the error "Self-registration request 17 is no longer pending (status A). Please select another one." Posting 18 with status P still stores the encrypted "18#P" and redirects. If 99 matches nothing, the user now gets the not-found text instead of a bare list.

A few edges matter. With an empty queue the membership test is false for every request, which is right. This relies on the service returning an empty list rather than null, as it probably does. A request decided between the list query and the lookup can still slip through to the details page, so the window shrinks to a moment but does not vanish; the approval step remains the place for a final check. The self-registration controller redirects here with only a displayPage value, so those arrivals probably never enter the selection block and get the same list and session messages as before. The two comments describing what a selection does also have to change, because they speak of any stored request.

Tests should pin down four cases with a stubbed query service: a pending request redirects and fills SelectedRecord; a stored request missing from the pending list returns the queue view, leaves SelectedRecord unset and has an error under selfRegUid naming the uid and status; an unknown request returns the queue with the not-found text; and a post with a blank selfRegUid returns the queue with no error. The model passed to the view should be the pending list in all three queue cases.

@@ -1,7 +1,8 @@
 /*
  * Lists the pending self-registration requests (status P) along with any messages left in the
- * session. A post that names a stored request hands it to the self-registration details page
- * through TempData as an encrypted "uid#status" value, which that page reads in the next request.
+ * session. A post that names a request still pending hands it to the self-registration details
+ * page through TempData as an encrypted "uid#status" value, which that page reads in the next
+ * request. A post that names any other request lists the queue again, with the reason in ModelState.
  */
 using System.Collections.Generic;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -19,6 +20,8 @@
     /// self-registration pages need). Selecting a request opens SelfRegistration's
     /// SelfRegDetailsViewForInquiry with the encrypted "selfRegUid#statusInd" in TempData
     /// "SelectedRecord"; approving or rejecting there comes back here with its messages.
+    /// A request that has left the queue since the page was shown is not opened; the queue is
+    /// listed again with a "selfRegUid" model error that says why.
     /// </summary>
     public class SelfRegistrationQueueController : BaseController
     {
@@ -40,24 +43,43 @@
             // null.
             if (displayPage != DisplayPage.SelfRegistrationQueue && displayPage != DisplayPage.Default)
                 return null;
-            // A post without selfRegUid, or one naming no stored request, falls through and lists
-            // the queue again.
+            // The queue as it stands now decides which requests can be opened, not the page the
+            // user selected from, which may be out of date.
+            List<McsSelfRegistrationDto> pending = _mcsSelfRegistrationQueryService.getMcsSelfRegistrationDtosByStatus(BusinessConstants.IConstants.P);
+            // A post without selfRegUid falls through and lists the queue again. So does one naming
+            // a request that is not pending, with the reason added for the page to show.
             if (IsPostBack && StringUtil.isNotBlank(form["selfRegUid"]))
             {
                 McsSelfRegistrationDto request = _mcsSelfRegistrationQueryService.getMcsSelfRegistrationDto(StringUtil.ConvertToInt(form["selfRegUid"]));
-                if (request != null)
+                if (IsStillPending(request, pending))
                 {
                     TempData["SelectedRecord"] = _ServiceUtil.getWelvidexEncrypted(request.SelfRegUid1 + "#" + request.StatusInd);
                     return RedirectToAction(nameof(SelfRegistrationController.SelfRegDetailsViewForInquiry), "SelfRegistration");
                 }
+                ModelState.AddModelError("selfRegUid", DescribeUnavailable(request));
             }
             // The messages are read and then cleared so they show once, e.g. after an approval
             // redirects back here.
             AppErrors messages = webContext.AppErrors.Get();
             webContext.AppErrors.Clear();
             ViewBag.Messages = messages;
-            List<McsSelfRegistrationDto> pending = _mcsSelfRegistrationQueryService.getMcsSelfRegistrationDtosByStatus(BusinessConstants.IConstants.P);
             return View(DisplayPage.SelfRegistrationQueue.ToString(), pending);
+        }
+
+        // True when the request is one of those the queue lists now. A request that was approved or
+        // rejected in the meantime is still stored but no longer among them.
+        private static bool IsStillPending(McsSelfRegistrationDto request, List<McsSelfRegistrationDto> pending)
+        {
+            return request != null && pending.Exists(p => p.SelfRegUid1 == request.SelfRegUid1);
+        }
+
+        // Says why a selected request was not opened; request is null when none was found.
+        private static string DescribeUnavailable(McsSelfRegistrationDto request)
+        {
+            if (request == null)
+                return "The selected self-registration request was not found. Please select another one.";
+            return "Self-registration request " + request.SelfRegUid1 + " is no longer pending (status "
+                + request.StatusInd + "). Please select another one.";
         }
     }
 }
